The per-row mail on the required-documents dashboard can go out without saying which document is missing. If the row's type code is not in the lookup, both document names are empty, yet the mail is sent and the reply reports success. If only one language has a name, the other is left blank.

A mail should always name its document. Use the other language's name when one is blank. When there is no name at all, send nothing, log it and answer with the general error. An employee without a valid address should get the no-email answer, whatever the state of the document type or template.

The purpose of SendEmail is to tell an employee about one particular document, so the document's name is the one thing the mail cannot do without. Today the code looks the type up with FirstOrDefault and then reads requiredDocument?.Name and requiredDocument?.Arabic_Name. For an unknown code both reads quietly give null, and nothing after that asks whether a name was found. Past the authorization check, the only condition on sending is IsValidEmailAddress.

Take a row with RequiredDocumentTypeCode 99, where the lookup holds no 99, and an employee with a valid address. Under the present lines requiredDocument is null, both name fields are null, the body is rendered with them, the mail is started, and the reply is Status true with an empty Messages. The template probably prints the name as a blank, so the employee reads a notice about nothing while the dashboard user believes it went well. If the rendering chokes on null instead, the catch turns it into the general error, but that would be luck and not a decision.

A milder form of the same fault exists when the type is known but only one language is filled in. With Name "Passport" and an empty Arabic_Name, RequiredDocumentName is "Passport" and RequiredDocumentNameAR is empty, so any Arabic part of the body has a gap where the document should be. A name in the other language is plainly more useful there than no name.

So I settle both names before any field is filled. A small private helper, PickDocumentName, returns the preferred name unless it is null, empty or whitespace, and the other one in that case. Called once in each direction, it gives "Passport" for both fields in the second example. When both names are present each call returns its own preferred value, so a fully named type fills the fields exactly as now.

After those two calls a single check is enough. If documentName is still blank, then Name was blank and Arabic_Name was blank too, because otherwise the helper would have returned the latter. Equally, when documentName is not blank, documentNameAr cannot be blank either. That one condition covers the unknown code, where both inputs are null, and a lookup entry whose names are both empty. For code 99 the new lines write a log entry that ends in 99, start no mail, and reply with Status false and ValidationMessageRes.GeneralError.

I considered a dedicated message such as "unknown document type", but that needs a new entry in the shared resources for each language, which goes beyond this action. GeneralError is already what the action answers when it cannot do its work, and the client has to cope with it today. Throwing and letting the catch handle it would give the same reply, but an exception for a condition I test for deliberately reads worse and puts a stack trace in the log where the type code is what helps. I use the same WriteLog category and title as the catch, so both kinds of failure sit together.

The order of the checks needs care. Today an employee without a valid address gets UserDoesNotHaveEmail even when the type is unknown, provided the body renders. If I put the name check first, that row would switch to the general error, which tells the user less. So the address check moves up, directly after the employee is read. This also mends a nearby oddity: the body is rendered before the address is looked at, so a template that fails to render hides the missing address behind the general error. With the check first, the no-email answer no longer depends on the type or the template.

Moving it does not disturb a missing employee record. If GetEmployeeName gives null, reading EMail throws inside the same try, and the catch logs it and falls through to the general error, just as the later reads of that object would. With both refusals returning early, the status and statusMessages variables have no further job. The success path can return Status true and string.Empty directly, which has the same shape and values as before.

I leave the send call as it stands, with the same arguments and still not awaited. A reply of Status true therefore continues to mean that the mail was started, not that it was delivered. Changing that would depend on how SendMailWithEmbeddedImagesAsync is declared and is a separate question. The comments that describe null names and the place of the address check stop being true, so they have to change along with the code.

A test should pin down five rows: an unknown code with a valid address gives the general error and no send; an invalid address gives the no-email message even with an unknown code; a type with only Name, and one with only Arabic_Name, fill both fields with the name that exists; and a type with two names keeps each in its own field. An entry whose names are only spaces is worth adding, since it should be refused like the unknown code.

@@ -3,8 +3,9 @@
  * grid of employees, and a per-row action that emails an employee about a document. The read
  * action always limits the query to the signed-in user's sections and employees before it calls
  * RequiredDocumentsRepository. SendEmail combines the employee record, the document type lookup
- * and an email template. It fills the template body from a field object, starts the mail and
- * answers with a JSON Status/Messages pair.
+ * and an email template. It refuses a row whose employee has no valid address or whose document
+ * type has no name, so every mail names its document. Otherwise it fills the template body from a
+ * field object and starts the mail. The answer is a JSON Status/Messages pair.
  */
 using BLL.Base;
 using BLL.Common;
@@ -74,10 +75,27 @@
             {
                 EmployeeRepository employeerepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
                 var employee = employeerepository.GetEmployeeName(model.EmployeeCode);
+                // Mail is sent only to a valid address. This is checked first, so the reply carries
+                // the no-email message whatever the state of the document type or the template.
+                if (!IsValidEmailAddress(employee.EMail))
+                {
+                    return Json(new { Status = false, Messages = ValidationMessageRes.UserDoesNotHaveEmail });
+                }
+
                 LookupRepository repo = new LookupRepository(ConnectionString, CurrentLanguage);
-                // FirstOrDefault gives null for an unknown code. The ?. reads below then leave
-                // both document names null instead of throwing.
+                // FirstOrDefault gives null for an unknown code, which leaves both names null. A
+                // name that is blank in one language is taken from the other.
                 var requiredDocument = repo.GetRequiredDocumentType().FirstOrDefault(p => p.LookupCode == model.RequiredDocumentTypeCode);
+                string documentName = PickDocumentName(requiredDocument?.Name, requiredDocument?.Arabic_Name);
+                string documentNameAr = PickDocumentName(requiredDocument?.Arabic_Name, requiredDocument?.Name);
+                // Blank here means that neither language has a name. The mail could not say which
+                // document is missing, so it is not sent.
+                if (string.IsNullOrWhiteSpace(documentName))
+                {
+                    LogInterface.WriteLog("No name found for required document type " + model.RequiredDocumentTypeCode, LogInterface.LogCategory.Error, "Send Email Error");
+                    return Json(new { Status = false, Messages = ValidationMessageRes.GeneralError });
+                }
+
                 EmailTemplateRepository repository = new EmailTemplateRepository(ConnectionString, CurrentLanguage);
 
                 //Get Email Text From Email Template
@@ -94,28 +112,16 @@
                 values.SectionNameAr = employee.SectionNameAr;
                 values.DirectManagerName = employee.DirectManagerName;
                 values.DirectManagerNameAr = employee.DirectManagerNameAr;
-                values.RequiredDocumentName = requiredDocument?.Name;
-                values.RequiredDocumentNameAR = requiredDocument?.Arabic_Name;
+                values.RequiredDocumentName = documentName;
+                values.RequiredDocumentNameAR = documentNameAr;
                 emailTemplate.Body = emailTemplate.Body.RazorParse(values);
 
-                bool status = true;
-                string statusMessages = string.Empty;
-                // Mail is sent only to a valid address. Otherwise the reply carries Status false
-                // with the no-email message, not the general error.
-                if (IsValidEmailAddress(employee.EMail))
-                {
-                    var to = new List<System.Net.Mail.MailAddress> { new System.Net.Mail.MailAddress(employee.EMail, employee.Name) };
-                    // The send is not awaited here, so the JSON reply does not wait for it. The
-                    // images folder is resolved under the branch's email files folder.
-                    SendMailWithEmbeddedImagesAsync(ConnectionString, to, null, null, emailTemplate.Subject, emailTemplate.Body, Server.MapPath(CommonHelper.SelectedBranch.EmailFilesFolder + "/"), "RequiredDocument", model.RequiredDocumentTypeCode, 5);
-                }
-                else
-                {
-                    status = false;
-                    statusMessages = ValidationMessageRes.UserDoesNotHaveEmail;
-                }
+                var to = new List<System.Net.Mail.MailAddress> { new System.Net.Mail.MailAddress(employee.EMail, employee.Name) };
+                // The send is not awaited here, so the JSON reply does not wait for it. The
+                // images folder is resolved under the branch's email files folder.
+                SendMailWithEmbeddedImagesAsync(ConnectionString, to, null, null, emailTemplate.Subject, emailTemplate.Body, Server.MapPath(CommonHelper.SelectedBranch.EmailFilesFolder + "/"), "RequiredDocument", model.RequiredDocumentTypeCode, 5);
 
-                return Json(new { Status = status, Messages = statusMessages });
+                return Json(new { Status = true, Messages = string.Empty });
             }
             catch (Exception ex)
             {
@@ -126,5 +132,11 @@
             }
             return Json(new { Status = false, Messages = ValidationMessageRes.GeneralError });
         }
+
+        // Gives the preferred document name, or the other language's name when it is blank.
+        private static string PickDocumentName(string preferredName, string otherName)
+        {
+            return string.IsNullOrWhiteSpace(preferredName) ? otherName : preferredName;
+        }
     }
 }
